Drawing NTS geometries into the drawing only works for Polygon and MultiPolygon. Any LineString, LinearRing, Point or mixed GeometryCollection is silently skipped, so imported data that holds lines, points or a collection of polygons leaves nothing on the layer and gives no warning. An empty hole ring can also make the polygon drawing throw before it checks the ring at all.

All common NTS geometry types should be drawn on the given layer with the colour ByLayer, and collections should be drawn member by member. Polygons, including the xdata on their holes, must come out exactly as they do today.

Today drawIGeometry2 dispatches on the NTS type-name string and handles only two names. "Polygon" becomes one closed polyline for the exterior ring plus one per hole, and each hole gets the PoligonoVacio xdata. "MultiPolygon" is walked member by member, with each member cast to IPolygon and passed back into the method. Anything else falls through both branches and produces nothing, and the summary says so openly. The method is the single place where this code turns NTS geometry into entities. One caller passes whatever geometry it has read straight in after creating the layer with CheckAndCreateLayer. A LineString, a MultiLineString, a Point or a GeometryCollection that wraps polygons is lost without any message.

There is also a smaller defect in the ring handling. The exterior block and the hole block both read pts[0] and pts[maxidx - 1] before they test pts != null && pts.Count > 0. If a hole ring has no coordinates, IGeometryToCoordinates probably returns an empty list, and pts[0] then throws before the guard can help. The guard only protects the case where removing the duplicate end point empties the list. The same seven or eight lines of ring handling are also written out twice, once for the exterior and once for the holes, and they differ only in whether the xdata is added.

I want one ring helper, appendRingPolyline. It takes the coordinate list and a flag saying whether the ring is a hole. It rejects a null or empty list first. Then it drops the repeated closing coordinate exactly as today, returns without drawing when nothing is left, builds the polyline with Utility.MakePolyline(pts, true), and sets defaults, layer and colour index 256. It appends the polyline to btr, registers it with trans, and adds the PatioOCorral xdata only when the flag is set. The exterior calls it with false and every hole with true. This keeps the order of operations the same: append, register, and only then upgrade and write the xdata. A polygon therefore still yields the same entities with the same properties as before.

I keep the condition that removes the duplicate exactly as it is. A ring with a single coordinate compares pts[0] with itself, drops it, and ends up empty, so today it draws nothing. I do not add a guard such as maxidx > 1, because that would start drawing a one-vertex polyline for such a ring. With the empty check moved in front, the only difference for polygons is that an empty hole no longer throws.

For the new types I stay with dispatch by type-name string, because the method already documents that choice. It also helps with LinearRing, which derives from LineString in NTS. A CLR type test would therefore depend on the order of the branches. The string "LinearRing" is distinct from "LineString", so each branch stays unambiguous. A LinearRing passed on its own is a closed outline that is not a hole. It goes through the same ring helper with the flag false, using the same IGeometryToCoordinates call that holes already use.

A LineString needs an open polyline. Both existing calls to Utility.MakePolyline pass true, and I would only be guessing at what false does. So the line helper builds a lightweight polyline directly with AddVertexAt and sets Closed to false. The file imports the graphics-interface namespace next to the database-services namespace, and the former has its own Polyline type. I therefore write the type out fully instead of relying on the short name. The coordinates come from geom.Coordinates through a LINQ projection to Point2d. This avoids depending on the parameter type of IGeometryToCoordinates, and System.Linq is already imported. The repeated end point of a closed LineString is kept, because for an open path it is a real vertex. A line with fewer than two coordinates draws nothing.

A Point becomes a DBPoint at its X and Y with Z set to 0. That matches the 2D treatment of every ring, which also goes through Point2d. It gets the same defaults, layer and ByLayer colour as the polylines.

The collection branch replaces the MultiPolygon-only branch. It accepts "MultiPolygon", "MultiLineString", "MultiPoint" and "GeometryCollection", casts to IGeometryCollection as the old code already did, skips empty members as before, and passes each member back into drawIGeometry2 without the IPolygon cast. That cast is what made the old branch polygon-only in spirit. For a MultiPolygon nothing changes, because every member is still a Polygon and still reaches the Polygon branch. Nested collections are handled by the same recursion.

Here is an example. Take a GeometryCollection holding a square polygon with five coordinates from (0,0) round to (0,0) and a point at (3,4). Today the type name is "GeometryCollection", neither branch matches, and nothing is drawn. With the change, the polygon reaches the Polygon branch. The ring helper drops the fifth coordinate and appends a closed polyline with four vertices and no xdata. The point becomes a DBPoint at (3,4,0). Both are on slayer with colour index 256.

A second example is a LineString (0,0), (10,0), (10,5). Today it draws nothing. Afterwards it draws one open polyline with three vertices. A MultiPolygon of two squares, one with a hole, gives today three closed polylines, and only the hole carries the PoligonoVacio xdata. It gives exactly the same afterwards.

I also have to bring the comments in line. The file header speaks only of polygons drawn as closed polylines, and the summary says every other type draws nothing. Both become wrong, so I rewrite them to list what is drawn and how. The comments that sat on the duplicated ring code, about ByLayer colour, about appending before registering, and about the xdata telling holes apart, move into the helper so they stay next to the code they describe. The note that holes share the exterior's layer stays, but it now points to the helper flag instead of "the xdata below".

Nothing outside the drawing path needs to change. The signature of drawIGeometry2 stays the same, so the existing call site compiles as it is. For polygon input that call site receives the same entities. The layer commands further down, such as c_nivel, ApagarCapas and CreateLayer, do not touch geometry and stay as they are. The IMultiPolygon alias loses its only use, but I leave the using in place.

A test should pin down several things. A polygon with one hole must still give exactly two closed polylines, with xdata only on the hole. A standalone LinearRing must give a closed polyline with no xdata. A LineString must give an open polyline that keeps every vertex, including a repeated end point. A Point must give a DBPoint. A GeometryCollection or MultiLineString must be drawn member by member, with empty members skipped. A polygon with an empty hole ring must no longer throw, and its exterior must still be drawn.

@@ -1,6 +1,7 @@
 /*
- * Draws NetTopologySuite polygons into an AutoCAD block as closed polylines and manages the
- * per-level drawing layers. The c_nivel command reads the initial parameters and the current
+ * Draws NetTopologySuite geometries into an AutoCAD block (polygon rings as closed polylines,
+ * lines as open polylines, points as DBPoint entities, collections member by member) and manages
+ * the per-level drawing layers. The c_nivel command reads the initial parameters and the current
  * layer, clamps a default level into the allowed range, and prompts for a level or keyword. It
  * then turns layer groups on or off and makes a level layer current. Most helpers open their own
  * transaction on the active document's database and commit only when a layer record was changed.
@@ -37,8 +38,11 @@
 
         /// <summary>
         /// Draws a Polygon as one closed polyline for its exterior ring plus one per hole, with
-        /// each hole also tagged with xdata. A MultiPolygon is drawn by recursing into each member.
-        /// Any other geometry type draws nothing. Entities are appended to btr and registered with
+        /// each hole also tagged with xdata. A LinearRing on its own is drawn as a closed polyline
+        /// without xdata, a LineString as an open polyline and a Point as a DBPoint. A
+        /// MultiPolygon, MultiLineString, MultiPoint or GeometryCollection is drawn by recursing
+        /// into each non-empty member. Any other geometry type draws nothing. Every entity goes on
+        /// slayer with the colour ByLayer. Entities are appended to btr and registered with
         /// trans, so they persist only if the caller commits that transaction.
         /// </summary>
         private void drawIGeometry2(Transaction trans, BlockTableRecord btr, IGeometry geom, string slayer)
@@ -59,82 +63,164 @@
                     //Si la lwpolilínea es cerrada, la última coordenada será igual a la primera.
 
                     // la coordenada inicial es la final tambien, en autocad no es necesario repetirlo al final
-                    int maxidx = pts.Count;
-                    // NTS rings repeat the first coordinate at the end, so the copy is dropped.
-                    // For example, a square ring of 5 coordinates becomes 4 polyline vertices.
-                    if (pts[0].IsEqualTo(pts[maxidx - 1]))
-                        pts.RemoveAt(maxidx - 1); // remove the duplicate last point
-
-
-                    if (pts != null && pts.Count > 0)
-                    {
-                        // The same true argument is used for both the exterior and the holes, so
-                        // both are built the same way from the de-duplicated points.
-                        var pline = Utility.MakePolyline(pts, true);
-                        pline.SetDatabaseDefaults();
-                        pline.Layer = slayer;
-                        // ACI index 256 means ByLayer, so the colour follows slayer.
-                        pline.ColorIndex = 256;
-                        // The entity must be appended to the block before it is registered with
-                        // the transaction, so that committing or aborting covers it.
-                        btr.AppendEntity(pline);
-                        trans.AddNewlyCreatedDBObject(pline, true);
-                    }
-
-                    // Holes go on the same layer as the exterior outline; only the xdata below
-                    // distinguishes them.
+                    // The exterior outline carries no xdata.
+                    appendRingPolyline(trans, btr, pts, slayer, false);
+
+                    // Holes go on the same layer as the exterior outline; only the xdata added
+                    // by appendRingPolyline for holes distinguishes them.
                     if (poly.Holes != null)
                     {
                         foreach (ILinearRing hole in poly.Holes)
                         {
                             pts = NTSGeom.IGeometryToCoordinates(hole);
                             // la coordenada inicial es la final tambien, en autocad no es necesario repetirlo al final
-                            int holeidx = pts.Count;
-                            if (pts[0].IsEqualTo(pts[holeidx - 1]))
-                                pts.RemoveAt(holeidx - 1); // remove the duplicate last point
-
-                            if (pts != null && pts.Count > 0)
-                            {
-                                var pline = Utility.MakePolyline(pts, true);
-                                pline.SetDatabaseDefaults();
-                                pline.Layer = slayer;
-                                pline.ColorIndex = 256;
-                                btr.AppendEntity(pline);
-                                trans.AddNewlyCreatedDBObject(pline, true);
-
-                                // The xdata is written after the polyline has been added to the
-                                // database. A new polyline is already open for write, so it is
-                                // upgraded only if it is not. This xdata is what tells a hole
-                                // apart from an exterior outline on the same layer.
-                                if (!pline.IsWriteEnabled) pline.UpgradeOpen();
-                                AcXRecord.AddXDataPoligonoVacio(trans, pline, PoligonoVacio.PatioOCorral);
-
-                                
-                            }
+                            // Each hole is drawn like the exterior outline and then tagged with
+                            // the xdata that marks it as an empty polygon.
+                            appendRingPolyline(trans, btr, pts, slayer, true);
                         }
                     }
 
                 }
 
-                else if (geom.GeometryType == "MultiPolygon")
-                {
-                    var multipoly = geom as IMultiPolygon;
-                    // Each member polygon goes back through this method, so its holes receive the
-                    // same xdata as a single polygon's holes.
-                    foreach (IGeometry _g in (multipoly as IGeometryCollection).Geometries)
+                // A LinearRing on its own is closed like a polygon outline, but it is not a hole,
+                // so it gets no xdata. NTS reports it as "LinearRing", not as "LineString", so it
+                // never reaches the open-line branch below.
+                else if (geom.GeometryType == "LinearRing")
+                {
+                    var ring = geom as ILinearRing;
+                    List<Point2d> pts = NTSGeom.IGeometryToCoordinates(ring);
+                    appendRingPolyline(trans, btr, pts, slayer, false);
+                }
+
+                // A LineString is an open path, so its last coordinate is kept even when it
+                // repeats the first one, and the polyline is left open.
+                else if (geom.GeometryType == "LineString")
+                {
+                    appendLinePolyline(trans, btr, geom, slayer);
+                }
+
+                else if (geom.GeometryType == "Point")
+                {
+                    appendPoint(trans, btr, geom, slayer);
+                }
+
+                // Every multi-part type and a plain GeometryCollection is drawn member by member,
+                // so nested collections are walked to any depth.
+                else if (geom.GeometryType == "MultiPolygon" || geom.GeometryType == "MultiLineString"
+                    || geom.GeometryType == "MultiPoint" || geom.GeometryType == "GeometryCollection")
+                {
+                    var coleccion = geom as IGeometryCollection;
+                    // Each member goes back through this method, so the holes of a member polygon
+                    // receive the same xdata as a single polygon's holes.
+                    foreach (IGeometry _g in coleccion.Geometries)
                     {
                         // Empty members are skipped, so no entity is made for them.
                         if (_g.IsEmpty)
                         {
                             continue;
                         }
-                        IPolygon g = _g as IPolygon;
-                        drawIGeometry2(trans, btr, g, slayer);
+                        drawIGeometry2(trans, btr, _g, slayer);
                     }
                 }
             }
         }
 
+
+        /// <summary>
+        /// Appends one ring to btr as a polyline built by Utility.MakePolyline, on slayer with the
+        /// colour ByLayer. The repeated closing coordinate of an NTS ring is dropped first; for
+        /// example, a square ring of 5 coordinates becomes 4 polyline vertices. When esHueco is
+        /// true the polyline is also tagged with the PoligonoVacio xdata. Returns false, and draws
+        /// nothing, when the ring has no coordinates or none are left after the duplicate is
+        /// dropped.
+        /// </summary>
+        private bool appendRingPolyline(Transaction trans, BlockTableRecord btr, List<Point2d> pts, string slayer, bool esHueco)
+        {
+            // An empty ring is rejected before its first coordinate is read.
+            if (pts == null || pts.Count == 0)
+                return false;
+
+            //para arc>-g las coordenadas son cerradas
+            // la coordenada inicial es la final tambien, en autocad no es necesario repetirlo al final
+            int maxidx = pts.Count;
+            if (pts[0].IsEqualTo(pts[maxidx - 1]))
+                pts.RemoveAt(maxidx - 1); // remove the duplicate last point
+
+            // A ring made of a single coordinate has nothing left to draw.
+            if (pts.Count == 0)
+                return false;
+
+            // The same true argument is used for every ring, so exteriors, holes and standalone
+            // rings are all built the same way from the de-duplicated points.
+            var pline = Utility.MakePolyline(pts, true);
+            pline.SetDatabaseDefaults();
+            pline.Layer = slayer;
+            // ACI index 256 means ByLayer, so the colour follows slayer.
+            pline.ColorIndex = 256;
+            // The entity must be appended to the block before it is registered with the
+            // transaction, so that committing or aborting covers it.
+            btr.AppendEntity(pline);
+            trans.AddNewlyCreatedDBObject(pline, true);
+
+            if (esHueco)
+            {
+                // The xdata is written after the polyline has been added to the database. A new
+                // polyline is already open for write, so it is upgraded only if it is not. This
+                // xdata is what tells a hole apart from an exterior outline on the same layer.
+                if (!pline.IsWriteEnabled) pline.UpgradeOpen();
+                AcXRecord.AddXDataPoligonoVacio(trans, pline, PoligonoVacio.PatioOCorral);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Appends a LineString to btr as an open lightweight polyline on slayer with the colour
+        /// ByLayer. Every coordinate is kept, including a last one that repeats the first, and Z
+        /// values are ignored. A line with fewer than two coordinates draws nothing and returns
+        /// false.
+        /// </summary>
+        private bool appendLinePolyline(Transaction trans, BlockTableRecord btr, IGeometry linea, string slayer)
+        {
+            List<Point2d> pts = linea.Coordinates.Select(c => new Point2d(c.X, c.Y)).ToList();
+
+            // A single vertex does not make a drawable segment.
+            if (pts.Count < 2)
+                return false;
+
+            // Built vertex by vertex so that the polyline is explicitly left open. The type is
+            // written out in full because the graphics interface namespace has its own Polyline.
+            var pline = new Autodesk.AutoCAD.DatabaseServices.Polyline();
+            for (int i = 0; i < pts.Count; i++)
+            {
+                pline.AddVertexAt(i, pts[i], 0, 0, 0);
+            }
+            pline.Closed = false;
+            pline.SetDatabaseDefaults();
+            pline.Layer = slayer;
+            pline.ColorIndex = 256;
+            btr.AppendEntity(pline);
+            trans.AddNewlyCreatedDBObject(pline, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Appends a Point to btr as a DBPoint at its X and Y, with Z set to 0 like the 2D rings,
+        /// on slayer with the colour ByLayer. Returns false when the point has no coordinate.
+        /// </summary>
+        private bool appendPoint(Transaction trans, BlockTableRecord btr, IGeometry punto, string slayer)
+        {
+            var c = punto.Coordinate;
+            if (c == null)
+                return false;
+
+            var dbpt = new DBPoint(new Point3d(c.X, c.Y, 0));
+            dbpt.SetDatabaseDefaults();
+            dbpt.Layer = slayer;
+            dbpt.ColorIndex = 256;
+            btr.AppendEntity(dbpt);
+            trans.AddNewlyCreatedDBObject(dbpt, true);
+            return true;
+        }
 
         /// <summary>
         /// This overload only reads data. Its transaction is never committed, and disposing it
